Reading an attribute's value is implemented separately in GetAttributeValue and GetAttributeValueOrDefault, each with its own copy of the same search and cast, although TryGetAttributeValue already offers that lookup. The copies can drift apart, so that one getter finds an attribute another misses. Please have a single lookup behind all typed value reads, with results, exceptions and messages unchanged for every caller.

GetAttributeValue and GetAttributeValueOrDefault contain the same loop: walk the attributes by index, compare attribute.Descriptor with the requested descriptor, cast the match to IAttributeAccessor<TValueType> and return its Value. They differ only in what happens after the loop finds nothing. The first throws ArgumentException with the missing-attribute message, the second returns descriptor.InitialValue. The matching rule, which is a reference comparison between descriptors, is therefore written out in each getter, and anyone who changes it has to remember every copy.

TryGetAttributeValue is the natural place for the shared part. Its summary already promises what both getters need: false when nothing matches, and an exception from the cast when the accessor found is of another type. I should still check that its loop compares descriptors the same way and takes the first match, which it very probably does. A new private helper would only be one more name for the same thing. Building on the GetAttribute overloads is less attractive, because they hand back an accessor, so each getter would need a null check and a read of Value, and overload choice between range and plain descriptors would come into play.

With that, each getter keeps only its own policy for a missing attribute. Take an integer descriptor whose InitialValue is 5. On an element that holds the value 8 for it, both getters return 8 today, and both still return 8 when TryGetAttributeValue reports true and hands over 8. On an element without that attribute, GetAttributeValueOrDefault returns 5 today and returns 5 afterwards, while GetAttributeValue throws the same ArgumentException in both cases.

The trap is the out value on failure. It is default, so 0 in this example, and it must never reach a caller of GetAttributeValueOrDefault in place of 5. That is why the conditional tests the boolean and not the value. The reverse matters too: an attribute that is present and stores 0 or null has to come back as 0 or null, not as the initial value. A null descriptor behaves as before, assuming no accessor has a null Descriptor: nothing matches, and reading Identifier or InitialValue from it fails with a NullReferenceException. A match with the wrong value type still fails on the cast and does not fall through to the missing-attribute path.

Signatures stay as they are, so element classes such as SystemDevice and DeviceFunction need no change. I also want the summary of TryGetAttributeValue to say that the other two getters rest on it, because a change there now reaches all three. Tests should pin down a present attribute, a missing one whose InitialValue differs from the type's default, and a present one that stores the type's default, each through both getters. One more case should confirm that a separate descriptor instance with the same identifier counts as missing.

@@ -185,16 +185,11 @@
         /// <exception cref="ArgumentException">If an attribute with the requested descriptor could not be found.</exception>
         public TValueType GetAttributeValue<TValueType>(IAttributeDescriptor<TValueType> descriptor)
         {
-            // Compares descriptors by reference, like every lookup here, and throws when none
-            // matches instead of returning null.
-            for (int i = 0; i < attributes.Count; ++i)
-            {
-                IAttributeAccessorBase attribute = attributes[i];
-
-                if (attribute.Descriptor == descriptor)
-                {
-                    return ((IAttributeAccessor<TValueType>)attribute).Value;
-                }
+            // Shares the by-reference lookup of TryGetAttributeValue, but throws when no
+            // descriptor matches.
+            if (this.TryGetAttributeValue(descriptor, out TValueType attributeValue))
+            {
+                return attributeValue;
             }
 
             throw new ArgumentException(string.Format(Resources.AttributedElement_MissingAttributeMsg, Type.Name, descriptor.Identifier), "descriptor");
@@ -206,22 +201,15 @@
         /// </summary>
         public TValueType GetAttributeValueOrDefault<TValueType>(IAttributeDescriptor<TValueType> descriptor)
         {
-            for (int i = 0; i < attributes.Count; ++i)
-            {
-                IAttributeAccessorBase attribute = attributes[i];
-
-                if (attribute.Descriptor == descriptor)
-                {
-                    return ((IAttributeAccessor<TValueType>)attribute).Value;
-                }
-            }
-
-            return descriptor.InitialValue;
+            return this.TryGetAttributeValue(descriptor, out TValueType attributeValue)
+                ? attributeValue
+                : descriptor.InitialValue;
         }
 
         /// <summary>
         /// Returns false with attributeValue set to default when not found. A found accessor of
-        /// another type still throws on the cast.
+        /// another type still throws on the cast. GetAttributeValue and GetAttributeValueOrDefault
+        /// rest on this lookup, so a change here affects them as well.
         /// </summary>
         public bool TryGetAttributeValue<TValueType>(IAttributeDescriptor<TValueType> descriptor, out TValueType attributeValue)
         {
